Test steps have no reliable name to show in lists or result reports. Description is only optional text, so a step without one has no readable label. Each step should expose a name that falls back to one derived from its type, and that name must not be written into saved step lists.

TestCase carries a free-form Description with a plain auto-property getter and setter, and nothing else identifies a step to a person. When a step list is loaded and an entry has no Description element, Description is null. Anything that wants to label that step then has to check for null and improvise on its own. Every step subclass follows the naming pattern of its type plus "TestCase", such as BaudRateTestCase, SleepTestCase and LockOTPTestCase. That makes the type name a natural fallback label once the redundant suffix is dropped.

I want a single read-only name on the base class that every step inherits. It returns the trimmed Description when that has real content, and otherwise the type name without the trailing "TestCase". I could instead give Description itself a default value. That would write the default back into saved lists and change the stored format, and it would also make an unset description look set. A separate getter-only property leaves Description and its serialization exactly as they are. I still mark it [XmlIgnore], as FwupControl is, so the intent is plain and XmlSerializer never tries to handle it. The header comment gains one sentence to describe the new name.

Edge cases: a Description that is empty or only whitespace counts as missing, so the fallback is used. The suffix is stripped only when the type name is longer than the suffix, so a name that is exactly "TestCase" would never turn into an empty string. Deeper subclasses, for example those under the abstract XmodemTestCase, report their own concrete type through GetType(), not the base type. No subclass or caller has to change. Tests should pin down a null Description, a whitespace-only one, a padded one, and one concrete subclass name.

Examples: a BaudRateTestCase with Description null has no label today; with the new property its name is "BaudRate". A SleepTestCase with Description set to "  Enter sleep " yields "Enter sleep". Description itself still returns the untrimmed text it held before.

@@ -3,7 +3,8 @@
  * an AT helper and a UI control to report into, and implements DoTest and CancelTest, which return
  * an integer result code. The XmlInclude list lets XmlSerializer read and write every listed
  * subclass through a list typed as TestCase. A new subclass must be added to that list, or
- * serializing it fails.
+ * serializing it fails. Each step also offers a read-only display name, taken from Description
+ * or, when that is blank, from its type name; the display name is never serialized.
  */
 using FirmUpdate.Common;
 using FirmUpdate.UI;
@@ -78,6 +79,30 @@
         }
 
         /// <summary>
+        /// Name for showing this step: the trimmed Description, or the type name without its
+        /// "TestCase" suffix when no Description is set.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Description))
+                {
+                    return Description.Trim();
+                }
+
+                string name = GetType().Name;
+                const string suffix = "TestCase";
+                if (name.Length > suffix.Length && name.EndsWith(suffix))
+                {
+                    return name.Substring(0, name.Length - suffix.Length);
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no control is attached or the control has no ShowMessageBox callback,
         /// so steps can call it without checking first.
         /// </summary>
